The formatted digital and acoustic values always show a floating-point number with whatever digits its default text has, so a reading can fill a column with meaningless decimals. Let whoever builds a display parameter choose how many decimals, from 0 to 15, appear in both strings, including the level and frequencies of a multi-tone value. Counts outside that range should be refused. Changing the choice later must refresh both displayed strings. Without a choice, every string stays exactly as it is today, and whole numbers, enums and other values are never altered. Child elements are out of scope.

The text for a parameter value comes out of FormatValueString. Anything that is not null and not a MultiTone ends in value.ToString(), and a MultiTone is written line by line with its level and frequencies interpolated under invariant culture. Nothing in either path lets the owner of the parameter say how precise the text should be. For a double, that means the default conversion decides how many digits the user reads, and a computed acoustic value can easily carry more of them than mean anything.

What I need is a display setting on the parameter itself, so I add a nullable DecimalPlaces. Null means no preference and is the default, so code that never touches it gets the text it gets now. Rounding the value before assigning it to AcousticValue or DigitalValue would be the obvious workaround, but those properties hold the actual value, and losing precision there just to get a shorter label is wrong. The formatting step is the right place, because it only affects the string.

One setting for both strings is a deliberate simplification. The digital and acoustic values of a parameter could in principle deserve different precision, but a digital value is often probably an int or an enum, and those are not affected at all. Two separate settings would double the surface for a need I can only guess at, and a second one can be introduced later without breaking the first.

The formatting goes through a small helper, ApplyDecimalPlaces, which takes a value and a format provider. If a number of decimals is set and the value is a double, float or decimal, it returns fixed-point text; otherwise it hands back the same object. Returning the object rather than a string matters: the callers then convert it precisely as they do now, by ToString for a single value and by invariant interpolation for a MultiTone. I do not have to reproduce the default conversion of enums or multi-value types, and there is no risk of getting it subtly different.

Culture needs care, since the two paths differ today. A plain double follows the current culture through ToString, while the MultiTone lines are invariant. I pass CurrentCulture in the first case and InvariantCulture in the second, so choosing a precision does not also change the decimal separator. The frequency index is left alone because it is an index and not a measured quantity. Passing the level and the frequencies as object also means the helper works whether they are floating-point or integral; integral ones simply come back unchanged.

Take a DigitalValue of 12.3456789 under an English culture. The present lines give "12.3456789", and so do the new ones while DecimalPlaces is null. With DecimalPlaces at 2 the result is "12.35", or "12,35" under a German culture. A MultiTone frequency of 1234.5678, held as a double, currently gives a tab followed by 1234.5678 and would give a tab followed by 1234.57. An int value of 7 remains "7" in every case, which is what I want for raw register-like numbers.

The setter has to do two more things. A negative count would build a format string that is no longer a fixed-point specifier, so I reject anything outside 0 to 15 with ArgumentOutOfRangeException; fifteen is about the number of decimal digits a double reliably carries. It also has to announce both formatted strings along with DecimalPlaces, since a bound view would otherwise keep the old text until the next value arrives. The AcousticValue setter already announces its string on every set, so I follow that and do not compare with the previous count.

Tests should pin the unset case for a double and a MultiTone, the rounded text under two cultures, an int staying untouched, -1 and 16 being refused while null, 0 and 15 are accepted, and the three notifications after a change. Small readings deserve a thought too: 0.0004 at two decimals reads "0.00", which is what the caller asked for. The entries in Elements are a separate type and probably format their own values, so they do not pick up this setting; whether they should is a question to check separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using Zenrovio.Shared.Framework.MVVM;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -63,6 +64,27 @@
             set { SetProperty(ref _acousticValue, value); OnPropertyChanged(nameof(AcousticValueFormattedString)); }
         }
 
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places (0 to 15) shown for floating-point values in the formatted
+        /// strings. Null leaves them at their default text. The values themselves are not rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places must be between 0 and 15.");
+
+                _decimalPlaces = value;
+                OnPropertyChanged(nameof(DecimalPlaces));
+                OnPropertyChanged(nameof(DigitalValueFormattedString));
+                OnPropertyChanged(nameof(AcousticValueFormattedString));
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether child parameters are present.
         /// </summary>
@@ -110,7 +132,8 @@
         /// <summary>
         /// Null gives an empty string. A MultiTone gives multiple lines, with one tab-indented line
         /// per frequency. Any other value uses its ToString. The MultiTone lines use invariant
-        /// culture.
+        /// culture. Floating-point values, including the level and frequencies of a MultiTone, are
+        /// shown with <see cref="DecimalPlaces"/> decimals when that is set.
         /// </summary>
         private string FormatValueString(object value)
         {
@@ -123,17 +146,31 @@
             {
                 var stringBuilder = new StringBuilder();
 
-                stringBuilder.AppendLine(FormattableString.Invariant($"Level: {mt.Level}"));
+                stringBuilder.AppendLine(FormattableString.Invariant($"Level: {ApplyDecimalPlaces(mt.Level, CultureInfo.InvariantCulture)}"));
                 stringBuilder.AppendLine(FormattableString.Invariant($"Frequency Index: {mt.FrequencyIndex}"));
                 stringBuilder.AppendLine(FormattableString.Invariant($"Frequencies: "));
                 foreach (var f in mt.Frequencies)
                 {
-                    stringBuilder.AppendLine(FormattableString.Invariant($"\t{f}"));
+                    stringBuilder.AppendLine(FormattableString.Invariant($"\t{ApplyDecimalPlaces(f, CultureInfo.InvariantCulture)}"));
                 }
                 return stringBuilder.ToString();
             }
 
-            return value.ToString();
+            return ApplyDecimalPlaces(value, CultureInfo.CurrentCulture).ToString();
+        }
+
+        /// <summary>
+        /// Gives the fixed-point text of a floating-point value when <see cref="DecimalPlaces"/> is
+        /// set. Any other value is returned as it is.
+        /// </summary>
+        private object ApplyDecimalPlaces(object value, IFormatProvider provider)
+        {
+            if (DecimalPlaces.HasValue && (value is double || value is float || value is decimal))
+            {
+                return ((IFormattable)value).ToString(FormattableString.Invariant($"F{DecimalPlaces}"), provider);
+            }
+
+            return value;
         }
 
         public ObservableCollection<SsiDisplayParameterElement> Elements { get; } = new ObservableCollection<SsiDisplayParameterElement>();
